The About dialog shows only the program's name and version in two labels that cannot be selected or copied. When someone reports a problem, they have to retype the version by hand, and nothing tells us which Windows version, .NET runtime or process bitness the program was running on.

The dialog should also show that environment information next to the name and version, and let the user put all of it on the clipboard in one step. The existing labels and their texts, and closing with OK or Enter, must work exactly as they do today.

Today the dialog builds three controls in InitializeComponent. lblNome holds "SAT - Software de Ativação" in bold. lblVersao holds "Versão 01.00.02". btOk is at (207, 85) in a 305 by 125 client area. btOk is also the AcceptButton, and its Click handler simply calls Close. That is all the window does. The name and version are painted label text, so the user can read them but not select them. Nothing else about the running program is shown anywhere.

An About box is the natural place to give the details someone needs when describing a problem. That means the program's own name and version, plus the environment the process runs in. Everything needed is already available from the standard library. Environment.OSVersion gives the operating system, Environment.Version gives the runtime, and Environment.Is64BitProcess gives the bitness. The clipboard is reachable through the Clipboard class in System.Windows.Forms, which the file already imports. So no new reference or import is required.

The design I am settling on keeps both labels untouched. Below them goes a multi-line, read-only TextBox with a vertical scroll bar. It holds one line each for the name, the version, the operating system, the .NET runtime, and whether the process is 64-bit. A "Copiar" button next to OK copies that box's text to the clipboard. Because the box is a TextBox and not a label, the user can also select part of it by hand. The button exists so the common case needs one click.

I considered a simpler route: make lblVersao itself selectable, or copy only the two label texts. That would leave out exactly the environment information that is missing today. There is also a constraint here. The comment in the Components region says StartTests looks for lblVersao's exact text among the dialog's controls. Replacing lblVersao with a TextBox, or changing its text, would break that test. So the labels stay as they are, with the same names, texts, locations and TabIndex values. The new box only repeats their texts on separate lines. Its Text is the whole multi-line string, never exactly "Versão 01.00.02", so a search for an exact match still finds only the label.

The details text is built in one private helper. It joins the lines with Environment.NewLine, reading the name and version from lblNome.Text and lblVersao.Text rather than repeating the literals. That keeps a single source for the version: when someone bumps the label, the copied text follows. For this to work, the constructor has to fill the box after InitializeComponent, because the labels and their texts exist only from that point. I keep that call directly after InitializeComponent and update the file's header comment to say so. The header currently describes "two labels and an OK button", which would become false, so it has to describe the box and the Copiar button as well.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from an About box would be absurd. So the Copiar handler catches exactly that exception and shows a warning MessageBox titled with the dialog's own Text, "Sobre", asking the user to try again. I do not catch anything broader. SetText also rejects an empty string, but the box always holds at least the two label texts, so that case cannot happen. The call needs the STA thread that a Windows Forms message loop already runs on. Since the button is only reachable from the running dialog, that holds.

Keyboard behaviour deserves care. Right now btOk has TabIndex 2 and is the only focusable control, so it gets focus when the dialog opens. If I gave the new box a lower TabIndex, focus would start in the text box instead. Enter would still reach the AcceptButton, because a TextBox does not accept Return by default, but tabbing order would feel odd. So btOk keeps TabIndex 2, the box gets 3 and Copiar gets 4. Focus still starts on OK, and Enter still closes the dialog the same way a click does. AcceptButton stays assigned to btOk, and no CancelButton is added, because Escape handling is a separate question from this feature.

For layout, the box starts at x 22 like the labels, at y 75 below lblVersao's y of 50. It is 260 wide, so its right edge lands at 282, which is exactly btOk's right edge (207 + 75). It is 70 tall, which fits the five lines with the scroll bar as a fallback on long OS strings. Both buttons move down to y 160. Copiar sits at x 126, leaving a 6-pixel gap before OK at 207. The client area grows from 305 by 125 to 305 by 200. That keeps the same 17-pixel bottom margin OK had before (125 − 85 − 23 = 17, and 200 − 160 − 23 = 17). The form stays FixedDialog without maximize or minimize, so the new height is final.

Take opening the dialog as an example. Under the present lines, the window is 305 by 125 with three controls, and the only things the user can do are read and press OK. Under the new lines, the window is 305 by 200. Its box reads "SAT - Software de Ativação", then "Versão 01.00.02", then "Sistema: " followed by whatever Environment.OSVersion renders, then "Runtime .NET: " followed by Environment.Version, then "Processo 64 bits: sim" or "não". Pressing Copiar puts those same lines on the clipboard. Pressing Enter right after opening still closes the window, because focus is still on OK.

Callers should see no difference in how they use the dialog. FormPrincipal creates it with new About(), and the constructor signature does not change. The test drives it through Ui.CloseDialog<About> and probably closes it through btOk or the AcceptButton. Both are still there with the same name, and btOk_Click still simply calls Close. Dispose needs no change either. InitializeComponent still creates no Container, so components stays null, and the two new controls are added to Controls and released by base.Dispose like the others. The comment in Dispose saying so remains true.

The new fields, txtDetalhes and btCopiar, go into the Components region next to the existing ones. Their creation and property blocks follow the designer's style with fully qualified System.Windows.Forms and System.Drawing names, so the designer can still load the form. The Click wiring for btCopiar uses the same new System.EventHandler form as btOk. The handler lives in the Events region beside btOk_Click, and the helper in its own Detalhes region right after it.

A test should pin a few things down. lblVersao's text is still exactly "Versão 01.00.02". The details box contains both label texts as separate lines. The box is read-only. Pressing Enter right after opening still closes the dialog. Checking clipboard contents in an automated run is fragile, so I would at most assert that PerformClick on Copiar does not throw, and leave the actual clipboard check as a manual step.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size dialog with the program's name and version in two labels and an OK button
- * that closes it. InitializeComponent has to run in the constructor, because the labels, their
- * texts and the button's Click wiring exist only after it. Because btOk is also the AcceptButton,
- * pressing Enter closes the dialog the same way a click does.
+ * Shows a fixed-size dialog with the program's name and version in two labels, a read-only box
+ * with the same name and version plus the operating system and .NET runtime the program runs on,
+ * a Copiar button that puts that box's text on the clipboard, and an OK button that closes it.
+ * InitializeComponent has to run in the constructor, because the labels, their texts and the
+ * buttons' Click wiring exist only after it; the details box is filled from the labels right
+ * after it. Because btOk is also the AcceptButton, pressing Enter closes the dialog the same way
+ * a click does.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
         public About()
         {
             InitializeComponent();
+            // Os detalhes repetem nome e versão dos rótulos, para que o texto copiado baste sozinho.
+            this.txtDetalhes.Text = MontarDetalhes();
         }
 
         #region Events
@@ -31,6 +36,41 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the details box to the clipboard; if another program holds the clipboard,
+        /// warns the user instead of letting the exception escape.
+        /// </summary>
+        private void btCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtDetalhes.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar para a área de transferência. Tente novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
+        #region Detalhes
+        /// <summary>
+        /// Name and version as the labels show them, then the operating system, the .NET runtime
+        /// and the process bitness, one per line.
+        /// </summary>
+        private string MontarDetalhes()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.lblNome.Text,
+                this.lblVersao.Text,
+                "Sistema: " + Environment.OSVersion,
+                "Runtime .NET: " + Environment.Version,
+                "Processo 64 bits: " + (Environment.Is64BitProcess ? "sim" : "não")
+            });
         }
         #endregion
 
@@ -57,6 +97,8 @@
         /// that text means changing the test too.
         /// </summary>
         private System.Windows.Forms.Button btOk;
+        private System.Windows.Forms.TextBox txtDetalhes;
+        private System.Windows.Forms.Button btCopiar;
         #endregion
 
         #region Windows Form Designer generated code
@@ -70,6 +112,8 @@
             this.lblNome = new System.Windows.Forms.Label();
             this.lblVersao = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
+            this.txtDetalhes = new System.Windows.Forms.TextBox();
+            this.btCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblNome
@@ -89,9 +133,29 @@
             this.lblVersao.TabIndex = 1;
             this.lblVersao.Text = "Versão 01.00.02";
             // 
+            // txtDetalhes
+            // 
+            this.txtDetalhes.Location = new System.Drawing.Point(22, 75);
+            this.txtDetalhes.Multiline = true;
+            this.txtDetalhes.Name = "txtDetalhes";
+            this.txtDetalhes.ReadOnly = true;
+            this.txtDetalhes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetalhes.Size = new System.Drawing.Size(260, 70);
+            this.txtDetalhes.TabIndex = 3;
+            // 
+            // btCopiar
+            // 
+            this.btCopiar.Location = new System.Drawing.Point(126, 160);
+            this.btCopiar.Name = "btCopiar";
+            this.btCopiar.Size = new System.Drawing.Size(75, 23);
+            this.btCopiar.TabIndex = 4;
+            this.btCopiar.Text = "Copiar";
+            this.btCopiar.UseVisualStyleBackColor = true;
+            this.btCopiar.Click += new System.EventHandler(this.btCopiar_Click);
+            // 
             // btOk
             // 
-            this.btOk.Location = new System.Drawing.Point(207, 85);
+            this.btOk.Location = new System.Drawing.Point(207, 160);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 23);
             this.btOk.TabIndex = 2;
@@ -104,9 +168,11 @@
             this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(305, 125);
+            this.ClientSize = new System.Drawing.Size(305, 200);
             this.Controls.Add(this.lblNome);
             this.Controls.Add(this.lblVersao);
+            this.Controls.Add(this.txtDetalhes);
+            this.Controls.Add(this.btCopiar);
             this.Controls.Add(this.btOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
